The guild helper grid only works if its member data is handed over once. Each further call adds the slot count to the total that is already there, so the "n/60" label climbs. It also shifts every helper's reuse time by the current tick count inside the array the caller passed in. Passing fresh server data, or the same array again, gives wrong countdowns and a wrong helper total, and the caller's data is left changed. The grid should take new data as often as the parent gives it, always show the true count and countdowns, and leave the passed array as it arrived.

Today SetInfo keeps the member array and then loops over it. For each member it adds JCNetworkManager.Instance.GetNowTicks() to m_NextUseTime of both helper slots, writing straight into m_MazeHelperSlot[i].m_HelperData[0] and [1]. It also increments m_SoldierCount for every slot whose m_TID is positive. After that it calls Refresh and SetList, and SetList writes m_SoldierCount into the count label. Everything that shows a countdown reads the shifted m_NextUseTime back out of that same array: the two status-label branches in SetColumnInfo, the identical branches in UpdateColumnUI, and the ComebackImg check in SetHeroIcon.

That design has two flaws, and both show up as soon as SetInfo runs more than once. m_SoldierCount is never set back to zero, so a second call adds the new total on top of the old one. The time shift is an in-place +=, so a second call on the same array shifts an already absolute time by another tick count. The result lands far in the future, and the label counts down from a nonsense value. Because the array belongs to the caller, the caller's copy of the server data is also changed behind its back. Anything else that reads m_NextUseTime afterwards sees an absolute tick instead of the relative value the server sent. I still have to check whether the parent UI reads those values again. Probably it does not, but the grid should not depend on that.

Take one member whose first slot has TID 1001 and m_NextUseTime 600, and whose second slot has TID 0 and m_NextUseTime 0. The first call at tick T gives a count of 1 and stores T+600 in the first slot. If the parent passes the same array again at tick T2, the count becomes 2 and the first slot becomes T+600+T2. The label then reads "2/…" and shows a countdown that is wildly too long. With fresh server data the count is still wrong, since it becomes old plus new.

I want SetInfo to be safe to call again. The fix for the count is plain: set m_SoldierCount to 0 before counting. For the times, I stop writing into the caller's array. Instead I keep a grid-owned table of absolute end ticks, m_HelperEndTicks, a long[,] indexed by member and slot. SetInfo fills it from data.m_NextUseTime + NowTicks. Each call builds a new table, so nothing accumulates, and the array passed in stays exactly as received.

The code also suggests a smaller fix: keep the in-place shift and only reset the count. That fixes the label but not the countdowns, because a second call on the same array still shifts twice. There is no reliable way to tell an already shifted value from a relative one. Another option is to copy the whole member array and shift the copy. That would work, but the copy would have to be deep, because the helper data sits in a nested array whose value or reference semantics I would rather not rely on. A separate table of longs holds only what the grid computes itself, and it is clear which values are absolute.

SetInfo now reads GetNowTicks once, as NowTicks, and uses that single snapshot for every slot. Before, it called GetNowTicks twice per member, so slots could differ by a few ticks depending on loop timing. The snapshot makes all end times relative to the same moment. That is what "relative to when the data arrived" should mean, and the visible difference is at most a tick or two.

The two slots become an inner loop over a constant HELPER_SLOT_COUNT of 2, which also sizes the table. It replaces the hand-written pair of += lines and the pair of TID checks. Each slot's summary is read into a local GUILD_MAZE_HELPER_DATA_SUMMARY, the same pattern SetHeroIcon already uses, and only reads are made through it. I leave the "* 2" in SetList alone, since the count label's text and format have nothing to do with this problem.

All readers of the reuse time must switch to the table, or they would show the unshifted server value. That would look like a tiny countdown, or "waiting" for everyone. I add GetHeroEndTime(Index, HeroIndex), which returns the stored tick, or 0 when SetInfo has not run yet. In practice that case does not arise. SetColumnInfo and UpdateColumnUI both return early while m_MazeHelperSlot is null, and SetHeroIcon is only reached from SetColumnInfo. The guard only keeps the helper from throwing if someone calls it earlier later on. The two arrays are always assigned together in SetInfo, so any Index valid for m_MazeHelperSlot is also valid for the table.

The status-label branches are duplicated four times, twice in SetColumnInfo and twice in UpdateColumnUI, and each has the same GetHeroAction check and the same "NotRegist" fallback. I would otherwise have to change the time source in all four places, so I fold them into one SetHeroStatus(Label, Index, HeroIndex). It checks GetHeroAction, passes GetHeroEndTime to the existing SetHeroStatusLabel, and otherwise writes the "NotRegist" text. The label names, the search order, and the fact that UpdateColumnUI searches only active labels while SetColumnInfo includes inactive ones stay as they are. Only the bodies of the branches shrink. In SetHeroIcon, the ComebackImg condition reads GetHeroEndTime(Index, HeroIndex) instead of data.m_NextUseTime. The local data is still needed for the icon call that follows.

Several comments become false and need mending. The file header says SetInfo "shifts each helper's m_NextUseTime by the current tick count". The comment inside SetInfo says it "adjusts the passed array in place". The SetHeroStatusLabel summary says the times are "like the ones SetInfo produces". I rewrite each to say the absolute times are stored by the grid, the array is untouched, and the count restarts on every call. The misplaced summary on the test list still loosely describes the count and does not become less true, so I leave it.

Some behaviour stays the same: the count still counts positive TIDs, not item-data matches. That is a separate inconsistency with GetHeroAction, and changing it would change the number users see. Also left as it was: SetInfo with a null array or a member with fewer than two helper entries still throws, as it does now.

With the same example, the first call at T still gives count 1 and end tick T+600. The array still holds 600. A second call at T2 gives count 1 and end tick T2+600, and the array still holds 600. With fresh data where both slots are filled, the count is 2, not 3.

A test should call SetInfo twice on one array. It should check that m_SoldierCount equals the number of positive TIDs after each call, and that every m_NextUseTime in the array is unchanged. It should also check that GetHeroEndTime equals the relative time plus the tick snapshot of the latest call. A second case should pass data where a slot has a TID that does not resolve to item data, and check that its label still shows the not-registered text.

@@ -1,7 +1,9 @@
 /*
  * Lists guild maze helpers in a grid. Each guild member has a row with two helper slots. SetInfo
- * takes the member array, shifts each helper's m_NextUseTime by the current tick count, counts
- * helper slots with a positive TID, redraws the grid and then updates the title and count labels.
+ * takes the member array, works out each helper's absolute reuse time from its m_NextUseTime and
+ * the current tick count without changing the array, recounts helper slots with a positive TID,
+ * redraws the grid and then updates the title and count labels. SetInfo may be called again with
+ * fresh data; the stored times and the count are then replaced, not added to.
  * SetColumnInfo fills a whole row: name, rank sprite, two helper icons and status labels.
  * UpdateColumnUI refreshes only the two status labels. A helper slot counts as registered when its
  * TID resolves to item data.
@@ -28,6 +30,15 @@
 
 	// 용병 수
 	int m_SoldierCount = 0;
+
+	// Helper slots per guild member row.
+	const int HELPER_SLOT_COUNT = 2;
+
+	/// <summary>
+	/// Absolute tick at which each helper can be used again, indexed by member and slot. SetInfo
+	/// fills it from the server's relative m_NextUseTime, so the passed array stays as it was.
+	/// </summary>
+	long[,] m_HelperEndTicks = null;
 	
 	public GuildTestSoldierDragGrid()
 	{
@@ -79,7 +90,7 @@
 	}
 
 	/// <summary>
-	/// Expects an absolute time, like the ones SetInfo produces. While time remains the label shows
+	/// Expects an absolute time, like the ones SetInfo stores. While time remains the label shows
 	/// a countdown, and otherwise it shows the waiting text.
 	/// </summary>
 	void SetHeroStatusLabel(UILabel Label, long Time)
@@ -91,6 +102,35 @@
 		else
 		{
 			Label.text = DataManager.Instance().GetGameText("Maze_SoldierWaiting");
+		}
+	}
+
+	/// <summary>
+	/// Absolute reuse time that SetInfo stored for the slot. Before SetInfo this returns 0.
+	/// </summary>
+	long GetHeroEndTime(int Index, int HeroIndex)
+	{
+		if (m_HelperEndTicks == null)
+		{
+			return 0;
+		}
+
+		return m_HelperEndTicks[Index, HeroIndex];
+	}
+
+	/// <summary>
+	/// Fills one status label: a countdown or the waiting text for a registered helper, and the
+	/// not-registered text otherwise. Shared by SetColumnInfo and UpdateColumnUI.
+	/// </summary>
+	void SetHeroStatus(UILabel Label, int Index, int HeroIndex)
+	{
+		if (GetHeroAction(Index, HeroIndex))
+		{
+			SetHeroStatusLabel(Label, GetHeroEndTime(Index, HeroIndex));
+		}
+		else
+		{
+			Label.text = DataManager.Instance().GetGameText("NotRegist");
 		}
 	}
 
@@ -141,7 +181,7 @@
 			}
 			else if (pPanelTransforms[j].name == "ComebackImg")
 			{
-				if (DataManager.Instance().GetRemainTime(data.m_NextUseTime) > 0)
+				if (DataManager.Instance().GetRemainTime(GetHeroEndTime(Index, HeroIndex)) > 0)
 				{
 					pPanelTransforms[j].gameObject.SetActive(true);
 				}
@@ -190,28 +230,12 @@
 			// 용병1 상태 라벨
 			else if (m_ObjectLabel[i].name == "Hero1StatusLabel")
 			{
-				if (GetHeroAction(Index, 0))
-				{
-					long HeroTime = m_MazeHelperSlot[Index].m_HelperData[0].m_NextUseTime;
-					SetHeroStatusLabel(m_ObjectLabel[i], HeroTime);
-				}
-				else
-				{
-					m_ObjectLabel[i].text = DataManager.Instance().GetGameText("NotRegist");
-				}
+				SetHeroStatus(m_ObjectLabel[i], Index, 0);
 			}
 			// 용병2 상태 라벨
 			else if (m_ObjectLabel[i].name == "Hero2StatusLabel")
 			{
-				if (GetHeroAction(Index, 1))
-				{
-					long HeroTime = m_MazeHelperSlot[Index].m_HelperData[1].m_NextUseTime;
-					SetHeroStatusLabel(m_ObjectLabel[i], HeroTime);
-				}
-				else
-				{
-					m_ObjectLabel[i].text = DataManager.Instance().GetGameText("NotRegist");
-				}
+				SetHeroStatus(m_ObjectLabel[i], Index, 1);
 			}
 			// 용병 탐색 중
 			else if (m_ObjectLabel[i].name == "ExploringLabel")
@@ -267,22 +291,28 @@
 	{
 		m_MazeHelperSlot = MazeHelperSlot;
 
-		// Adjusts the passed array in place. It turns each relative m_NextUseTime into an absolute
-		// tick value, so 600 becomes now+600. Each slot with a positive TID adds one to
-		// m_SoldierCount, so a member with both slots filled adds two.
+		// Leaves the passed array as received. Each relative m_NextUseTime is turned into an absolute
+		// tick value in m_HelperEndTicks, so 600 becomes now+600, with one tick snapshot for the whole
+		// list. The count starts again from zero, and each slot with a positive TID adds one, so a
+		// member with both slots filled adds two. Calling SetInfo again with fresh data therefore
+		// replaces the times and the count instead of adding to them.
+		long NowTicks = JCNetworkManager.Instance.GetNowTicks();
+
+		m_SoldierCount = 0;
+		m_HelperEndTicks = new long[m_MazeHelperSlot.Length, HELPER_SLOT_COUNT];
+
 		for (int i = 0; i < m_MazeHelperSlot.Length; ++i)
 		{
-			m_MazeHelperSlot[i].m_HelperData[0].m_NextUseTime += JCNetworkManager.Instance.GetNowTicks();
-			m_MazeHelperSlot[i].m_HelperData[1].m_NextUseTime += JCNetworkManager.Instance.GetNowTicks();
-
-			if (0 < m_MazeHelperSlot[i].m_HelperData[0].m_TID)
-			{
-				m_SoldierCount++;
-			}
-
-			if (0 < m_MazeHelperSlot[i].m_HelperData[1].m_TID)
-			{
-				m_SoldierCount++;
+			for (int j = 0; j < HELPER_SLOT_COUNT; ++j)
+			{
+				GUILD_MAZE_HELPER_DATA_SUMMARY data = m_MazeHelperSlot[i].m_HelperData[j];
+
+				m_HelperEndTicks[i, j] = data.m_NextUseTime + NowTicks;
+
+				if (0 < data.m_TID)
+				{
+					m_SoldierCount++;
+				}
 			}
 		}
 
@@ -308,27 +338,11 @@
 		{
 			if(m_ObjectLabel[i].name == "Hero1StatusLabel")
 			{
-				if (GetHeroAction(Index, 0))
-				{
-					long HeroTime = m_MazeHelperSlot[Index].m_HelperData[0].m_NextUseTime;
-					SetHeroStatusLabel(m_ObjectLabel[i], HeroTime);
-				}
-				else
-				{
-					m_ObjectLabel[i].text = DataManager.Instance().GetGameText("NotRegist");
-				}
+				SetHeroStatus(m_ObjectLabel[i], Index, 0);
 			}
 			else if(m_ObjectLabel[i].name == "Hero2StatusLabel")
 			{
-				if (GetHeroAction(Index, 1))
-				{
-					long HeroTime = m_MazeHelperSlot[Index].m_HelperData[1].m_NextUseTime;
-					SetHeroStatusLabel(m_ObjectLabel[i], HeroTime);
-				}
-				else
-				{
-					m_ObjectLabel[i].text = DataManager.Instance().GetGameText("NotRegist");
-				}
+				SetHeroStatus(m_ObjectLabel[i], Index, 1);
 			}
 		}
 	}
